The five return-section grids on the GST2 form (CDNR, ISD, IMPG, IMPGSEZ and ITCREV) each repeat the same block of wrapper layout settings: docking, title and help-text colours, minimum size, the collapsed second panel, the splitter position and so on. Only the control name and the title text differ. Any layout tweak has to be made five times, a missed copy leaves one tab looking different from the rest, and adding another section means copying twenty lines again. The shared layout should be stated once and applied to all five grids. What users see must not change.

Right now each docked grid wrapper on the return-section tabs ends with the same tail of assignments. For dgvrDocDataCDNR, dgvrDocDataISD, dgvrDocDataIMPG, dgvrDocDataIMPGSEZ and dgvrDocDataITCREV I see the same sequence: Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2, GridTitleAlignment = MiddleLeft, transparent title and help-text back colours, ControlText fore colours, a zero GridTitlePadding, HelpTextPanelVisible = false, Location (0, 0), MinimumSize 150 by 50, a horizontal Orientation, a transparent Panel2 with Panel2Collapsed = true, an empty SelectedRecordCount, SetSerachText = false, Size 884 by 304, SplitterDistance 218 and TabIndex 0. The values match line for line. The only per-grid values in that tail are GridTitleText ("CDNR Note(s)", "ISD Docment(s)", "IMPG Invoice(s)", "IMPGSEZ Invoice(s)", "ITCREV Invoice(s)") and Name.

The duplication is the weakness. It is not a visual bug today, because every copy agrees. But this method is already hand-maintained and no longer a plain designer dump. It is a split part with its own summary, and it writes DockStyle.Fill unqualified. So nothing regenerates these blocks and keeps them in step. A future change to, say, the splitter position or the help-text colour has to be typed five times, and the copies drift silently. The same goes for adding another section tab.

My plan is to keep Name and GridTitleText in each grid's own region, next to the rest of that grid's configuration, and move every shared wrapper assignment into a single loop over the five wrappers. The loop goes right after the ITCREV region, just before the supplier tab page region starts. By that point all five wrappers have had their inner DataGridView settings and their CellBeginEdit and Paint handlers wired.

I considered a helper method that takes the wrapper as a parameter. The file never names the wrapper's type, though, and I would rather not write one down from memory. The properties FixedPanel, Orientation, Panel2, Panel2Collapsed and SplitterDistance suggest it probably derives from SplitContainer. But GridTitleText, HelpTextPanelVisible, SelectedRecordCount and SetSerachText are its own members, so a SplitContainer parameter would only cover half the settings. An implicitly typed array, new[] { this.dgvrDocDataCDNR, ... }, lets the compiler infer the element type from the fields themselves. A foreach with var then reaches every custom property without my naming the class. This relies on all five fields having the same declared type. Their common dgvr prefix and identical property sets make that very probable, and the first build will confirm it.

I also thought about folding the inner DataGridView settings into the same loop, since they repeat too. That block is much longer and differs per grid in its resource keys and event handlers. Reworking it together with the wrapper layout would blur the purpose of this change, so I am leaving it for a separate pass. The same reasoning applies to BarCodeSearch and BorderStyle at the top of each wrapper region: CDNR's copies live in the earlier part of InitializeComponent and are not set in this method, so moving them into the loop would reassign CDNR's values from a second place. I am leaving those two where they are.

dgvrSupplierData stays out of the loop. In this method its region stops after ValidateColumnName, and its wrapper tail (title, dock, splitter and the rest) is probably set in the next part of the split. Pulling it in here would set those properties twice, possibly with different values, and would split its configuration across two parts in a new way.

Ordering needs a careful look, because split containers react to Size and SplitterDistance. Inside the loop I keep exactly the original order for each wrapper: Dock, FixedPanel, title settings, help-text settings, Location, MinimumSize, Orientation, Panel2 colour, Panel2Collapsed, SelectedRecordCount, SetSerachText, Size, SplitterDistance, TabIndex. So for any one wrapper, Size is still assigned before SplitterDistance and Orientation before both, as today.

What does change is interleaving across controls. CDNR's layout used to be applied before the ISD tab page was configured, and now it is applied after ITCREV's handlers. Those are different controls, and the form probably runs all of this inside a SuspendLayout and ResumeLayout pair in the calling part, so the relative order between separate controls should not affect the result.

Name and GridTitleText now come before the shared block for each wrapper rather than in the middle of it. Name is only an identifier. GridTitleText is independent of alignment, padding and colours in any sensible implementation, since it just sets the label text, so moving it ahead of GridTitleAlignment should not matter.

Here is a concrete case. For dgvrDocDataIMPG the current code assigns GridTitleText "IMPG Invoice(s)" inline in its own region, then Panel2Collapsed true, then Size (884, 304), then SplitterDistance 218. After the change, its region assigns GridTitleText "IMPG Invoice(s)" and Name "dgvrDocDataIMPG", and the loop assigns the same Panel2Collapsed true, Size (884, 304) and SplitterDistance 218 in the same relative order. For dgvrDocDataISD the title stays "ISD Docment(s)", misspelling included, because fixing visible text is not part of this task and a test might compare it. The final property values on every wrapper are identical before and after.

Nothing outside the form needs to change. The constructors still call InitializeComponent, which calls InitializeComponentPart3 with no arguments. The field names, control names and the resource keys used for ParentGridNames and SelectedBatchTableList are untouched. The UI tests that locate the open winfGST2 MDI child still find the same form with the same controls. The header comment about tab pages, docked grids and CellBeginEdit and Paint wiring stays accurate, and so does the summary about resource-loaded settings.

I am marking the loop with its own region and a short comment saying that only Name and GridTitleText stay per grid. That way someone adding a sixth section knows to add its field to the array rather than copying the old twenty-line tail.

A test should pin down that every wrapper keeps its layout after the change. For each of the five grids it should check Dock is Fill, Panel2Collapsed is true, SplitterDistance is 218 (or proportionally rescaled if the test host changes size) and HelpTextPanelVisible is false. It should also check that each GridTitleText still reads its own string. The title check matters most, because a mistake here would most likely show up as a swapped or missing per-grid value, not as a wrong shared one.

@@ -32,27 +32,8 @@
             // 
             this.dgvrDocDataCDNR.DataGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvDocDataCDNR_DataGridView_CellBeginEdit);
             this.dgvrDocDataCDNR.DataGridView.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvDocDataCDNR_DataGridView_Paint);
-            this.dgvrDocDataCDNR.Dock = DockStyle.Fill;
-            this.dgvrDocDataCDNR.FixedPanel = FixedPanel.Panel2;
-            this.dgvrDocDataCDNR.GridTitleAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.dgvrDocDataCDNR.GridTitleBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataCDNR.GridTitleForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataCDNR.GridTitlePadding = new System.Windows.Forms.Padding(0);
             this.dgvrDocDataCDNR.GridTitleText = "CDNR Note(s)";
-            this.dgvrDocDataCDNR.HelpTextBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataCDNR.HelpTextForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataCDNR.HelpTextPanelVisible = false;
-            this.dgvrDocDataCDNR.Location = new System.Drawing.Point(0, 0);
-            this.dgvrDocDataCDNR.MinimumSize = new System.Drawing.Size(150, 50);
             this.dgvrDocDataCDNR.Name = "dgvrDocDataCDNR";
-            this.dgvrDocDataCDNR.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.dgvrDocDataCDNR.Panel2.BackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataCDNR.Panel2Collapsed = true;
-            this.dgvrDocDataCDNR.SelectedRecordCount = "";
-            this.dgvrDocDataCDNR.SetSerachText = false;
-            this.dgvrDocDataCDNR.Size = new System.Drawing.Size(884, 304);
-            this.dgvrDocDataCDNR.SplitterDistance = 218;
-            this.dgvrDocDataCDNR.TabIndex = 0;
             #endregion
             #region tbpgDocDataISD Control Settings
             // 
@@ -123,27 +104,8 @@
             this.dgvrDocDataISD.DataGridView.ValidateUnitOrAlternateUnitQuantity = true;
             this.dgvrDocDataISD.DataGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvDocDataISD_DataGridView_CellBeginEdit);
             this.dgvrDocDataISD.DataGridView.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvDocDataISD_DataGridView_Paint);
-            this.dgvrDocDataISD.Dock = DockStyle.Fill;
-            this.dgvrDocDataISD.FixedPanel = FixedPanel.Panel2;
-            this.dgvrDocDataISD.GridTitleAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.dgvrDocDataISD.GridTitleBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataISD.GridTitleForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataISD.GridTitlePadding = new System.Windows.Forms.Padding(0);
             this.dgvrDocDataISD.GridTitleText = "ISD Docment(s)";
-            this.dgvrDocDataISD.HelpTextBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataISD.HelpTextForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataISD.HelpTextPanelVisible = false;
-            this.dgvrDocDataISD.Location = new System.Drawing.Point(0, 0);
-            this.dgvrDocDataISD.MinimumSize = new System.Drawing.Size(150, 50);
             this.dgvrDocDataISD.Name = "dgvrDocDataISD";
-            this.dgvrDocDataISD.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.dgvrDocDataISD.Panel2.BackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataISD.Panel2Collapsed = true;
-            this.dgvrDocDataISD.SelectedRecordCount = "";
-            this.dgvrDocDataISD.SetSerachText = false;
-            this.dgvrDocDataISD.Size = new System.Drawing.Size(884, 304);
-            this.dgvrDocDataISD.SplitterDistance = 218;
-            this.dgvrDocDataISD.TabIndex = 0;
             #endregion
             #region tbpgDocDataIMPG Control Settings
             // 
@@ -214,27 +176,8 @@
             this.dgvrDocDataIMPG.DataGridView.ValidateUnitOrAlternateUnitQuantity = true;
             this.dgvrDocDataIMPG.DataGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvDocDataIMPG_DataGridView_CellBeginEdit);
             this.dgvrDocDataIMPG.DataGridView.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvDocDataIMPG_DataGridView_Paint);
-            this.dgvrDocDataIMPG.Dock = DockStyle.Fill;
-            this.dgvrDocDataIMPG.FixedPanel = FixedPanel.Panel2;
-            this.dgvrDocDataIMPG.GridTitleAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.dgvrDocDataIMPG.GridTitleBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataIMPG.GridTitleForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataIMPG.GridTitlePadding = new System.Windows.Forms.Padding(0);
             this.dgvrDocDataIMPG.GridTitleText = "IMPG Invoice(s)";
-            this.dgvrDocDataIMPG.HelpTextBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataIMPG.HelpTextForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataIMPG.HelpTextPanelVisible = false;
-            this.dgvrDocDataIMPG.Location = new System.Drawing.Point(0, 0);
-            this.dgvrDocDataIMPG.MinimumSize = new System.Drawing.Size(150, 50);
             this.dgvrDocDataIMPG.Name = "dgvrDocDataIMPG";
-            this.dgvrDocDataIMPG.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.dgvrDocDataIMPG.Panel2.BackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataIMPG.Panel2Collapsed = true;
-            this.dgvrDocDataIMPG.SelectedRecordCount = "";
-            this.dgvrDocDataIMPG.SetSerachText = false;
-            this.dgvrDocDataIMPG.Size = new System.Drawing.Size(884, 304);
-            this.dgvrDocDataIMPG.SplitterDistance = 218;
-            this.dgvrDocDataIMPG.TabIndex = 0;
             #endregion
             #region tbpgDocDataIMPGSEZ Control Settings
             // 
@@ -305,27 +248,8 @@
             this.dgvrDocDataIMPGSEZ.DataGridView.ValidateUnitOrAlternateUnitQuantity = true;
             this.dgvrDocDataIMPGSEZ.DataGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvDocDataIMPGSEZ_DataGridView_CellBeginEdit);
             this.dgvrDocDataIMPGSEZ.DataGridView.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvDocDataIMPGSEZ_DataGridView_Paint);
-            this.dgvrDocDataIMPGSEZ.Dock = DockStyle.Fill;
-            this.dgvrDocDataIMPGSEZ.FixedPanel = FixedPanel.Panel2;
-            this.dgvrDocDataIMPGSEZ.GridTitleAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.dgvrDocDataIMPGSEZ.GridTitleBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataIMPGSEZ.GridTitleForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataIMPGSEZ.GridTitlePadding = new System.Windows.Forms.Padding(0);
             this.dgvrDocDataIMPGSEZ.GridTitleText = "IMPGSEZ Invoice(s)";
-            this.dgvrDocDataIMPGSEZ.HelpTextBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataIMPGSEZ.HelpTextForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataIMPGSEZ.HelpTextPanelVisible = false;
-            this.dgvrDocDataIMPGSEZ.Location = new System.Drawing.Point(0, 0);
-            this.dgvrDocDataIMPGSEZ.MinimumSize = new System.Drawing.Size(150, 50);
             this.dgvrDocDataIMPGSEZ.Name = "dgvrDocDataIMPGSEZ";
-            this.dgvrDocDataIMPGSEZ.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.dgvrDocDataIMPGSEZ.Panel2.BackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataIMPGSEZ.Panel2Collapsed = true;
-            this.dgvrDocDataIMPGSEZ.SelectedRecordCount = "";
-            this.dgvrDocDataIMPGSEZ.SetSerachText = false;
-            this.dgvrDocDataIMPGSEZ.Size = new System.Drawing.Size(884, 304);
-            this.dgvrDocDataIMPGSEZ.SplitterDistance = 218;
-            this.dgvrDocDataIMPGSEZ.TabIndex = 0;
             #endregion
             #region tbpgDocDataITCREV Control Settings
             // 
@@ -396,27 +320,36 @@
             this.dgvrDocDataITCREV.DataGridView.ValidateUnitOrAlternateUnitQuantity = true;
             this.dgvrDocDataITCREV.DataGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvDocDataITCREV_DataGridView_CellBeginEdit);
             this.dgvrDocDataITCREV.DataGridView.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvDocDataITCREV_DataGridView_Paint);
-            this.dgvrDocDataITCREV.Dock = DockStyle.Fill;
-            this.dgvrDocDataITCREV.FixedPanel = FixedPanel.Panel2;
-            this.dgvrDocDataITCREV.GridTitleAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.dgvrDocDataITCREV.GridTitleBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataITCREV.GridTitleForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataITCREV.GridTitlePadding = new System.Windows.Forms.Padding(0);
             this.dgvrDocDataITCREV.GridTitleText = "ITCREV Invoice(s)";
-            this.dgvrDocDataITCREV.HelpTextBackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataITCREV.HelpTextForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgvrDocDataITCREV.HelpTextPanelVisible = false;
-            this.dgvrDocDataITCREV.Location = new System.Drawing.Point(0, 0);
-            this.dgvrDocDataITCREV.MinimumSize = new System.Drawing.Size(150, 50);
             this.dgvrDocDataITCREV.Name = "dgvrDocDataITCREV";
-            this.dgvrDocDataITCREV.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.dgvrDocDataITCREV.Panel2.BackColor = System.Drawing.Color.Transparent;
-            this.dgvrDocDataITCREV.Panel2Collapsed = true;
-            this.dgvrDocDataITCREV.SelectedRecordCount = "";
-            this.dgvrDocDataITCREV.SetSerachText = false;
-            this.dgvrDocDataITCREV.Size = new System.Drawing.Size(884, 304);
-            this.dgvrDocDataITCREV.SplitterDistance = 218;
-            this.dgvrDocDataITCREV.TabIndex = 0;
+            #endregion
+            #region Shared dgvrDocData Layout Settings
+            // 
+            // Layout shared by every return-section grid wrapper. Only Name and
+            // GridTitleText differ per grid and stay in each grid's own region.
+            // 
+            foreach (var docDataGrid in new[] { this.dgvrDocDataCDNR, this.dgvrDocDataISD, this.dgvrDocDataIMPG, this.dgvrDocDataIMPGSEZ, this.dgvrDocDataITCREV })
+            {
+                docDataGrid.Dock = DockStyle.Fill;
+                docDataGrid.FixedPanel = FixedPanel.Panel2;
+                docDataGrid.GridTitleAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+                docDataGrid.GridTitleBackColor = System.Drawing.Color.Transparent;
+                docDataGrid.GridTitleForeColor = System.Drawing.SystemColors.ControlText;
+                docDataGrid.GridTitlePadding = new System.Windows.Forms.Padding(0);
+                docDataGrid.HelpTextBackColor = System.Drawing.Color.Transparent;
+                docDataGrid.HelpTextForeColor = System.Drawing.SystemColors.ControlText;
+                docDataGrid.HelpTextPanelVisible = false;
+                docDataGrid.Location = new System.Drawing.Point(0, 0);
+                docDataGrid.MinimumSize = new System.Drawing.Size(150, 50);
+                docDataGrid.Orientation = System.Windows.Forms.Orientation.Horizontal;
+                docDataGrid.Panel2.BackColor = System.Drawing.Color.Transparent;
+                docDataGrid.Panel2Collapsed = true;
+                docDataGrid.SelectedRecordCount = "";
+                docDataGrid.SetSerachText = false;
+                docDataGrid.Size = new System.Drawing.Size(884, 304);
+                docDataGrid.SplitterDistance = 218;
+                docDataGrid.TabIndex = 0;
+            }
             #endregion
             #region tbpgSuplierData Control Settings
             //
